Converting web interface operations to and from DTOs does more array work than the result needs. Grid view customizations are copied before they are read, customizations loaded from a DTO are built and then copied again when they are stored, and operations with no customizations still allocate empty arrays. These conversions run for every operation in a configuration, so the waste multiplies. Make the conversions and the customization setters allocate only what they keep. Contents, order, null handling and the isolation of stored lists from callers' arrays must stay the same; empty results need not be distinct array instances.

The cost here sits in how the visibility customizations move between an operation and its DTO. Each conversion handles two small lists, one per object type and one per grid view, and each list passes through more arrays than its result needs. One such conversion is cheap, but a web interface configuration holds many operations and converts each of them, so I treat this as the hot path of the class.

In the direction from DTO to operation, FromDtoCore runs a Select over the DTO list and calls ToArray, which already gives a fresh array of fresh objects. It then assigns that array to the property, and the setter behind it makes another array. For object types the setter runs a Where that looks for nulls and calls ToArray again; for grid views it runs Cast and ToArray. The first array is garbage as soon as the assignment finishes.

In the other direction, CreateGridCustomizationItemsDto reads GridViewVisibilityCustomizations, and its own comment says that the getter returns a copy. The loop only reads the entries to fill new DTO objects, so nothing needs that copy. CreateObjectTypeCustomizationItemsDto does not pay for a copy, but like its sibling it allocates a zero-length DTO array when nothing is configured, which I expect to be the common case.

Take an operation with three grid view customizations. Today the conversion to DTO allocates a three-element copy, then a three-element DTO array and three DTO objects. With direct reading of the field, the copy disappears and the rest stays: the same three DTOs, in the same order, with the same GridViewComponent and DisplayMode. With no customizations, the present code allocates an empty DTO array, while the new code returns the shared empty array and never reaches the loop.

Now take a DTO whose GridViewCustomizations holds two items. Today Select and ToArray build an array of two, and the setter copies it into a second array of two. The new path builds one array of two and puts it straight into gridViewVisibilityCustomization. Skipping the setter is safe here because the array has just been created and no one else holds a reference to it. For object types, skipping the null filter is equally safe, since every slot holds an object that was just constructed.

The two building helpers take an IEnumerable of the DTO type, because I do not want to depend on the exact declared type of the DTO properties. They are probably arrays, as arrays are what this class produces for them. When the sequence is an array, it is read in place; otherwise it is materialized once to learn its size. That fallback still costs one temporary array, but it is no worse in array count than what happens now, and it yields the same items in the same order.

An empty DTO list needs care. The comment in FromDtoCore distinguishes a null list, which means unchanged, from an empty one, which clears the customizations. After today's code runs on an empty list, the field holds an empty array rather than null. The helpers therefore return Array.Empty instead of null, so the raw field keeps the same state. This matters because null and empty can probably look different once the field is serialized to XML.

Direct assignments from other code still go through the setters, and these must not alias the caller's array. For object types, the present Where and ToArray cannot know the final size in advance, so they work through an iterator and a growing buffer. I count the non-null entries first. If nothing has to be dropped, the items are copied as a block; otherwise an array of exactly the right size is filled in a second pass. Given three items with a null in the middle, both versions store the first and third, in that order.

It would be tempting to store the caller's array directly when it has no nulls, since that saves the last allocation too. I reject that, because a later write to the caller's array would then change the operation, which cannot happen today. The same reasoning stops me from making the grid view getter return the stored array. It hands out a copy now, and callers may rely on being able to change what they get, so it keeps copying, and only the internal reader avoids it.

SetGridViewVisibilityCustomizations accepts a non-generic IEnumerable and casts each item. It is private, and what reaches it is, as far as I can infer, always the typed array from the property setter, so the cast checks something the type already guarantees. I narrow the parameter to OperationGridViewCustomization[] and copy the array. Null entries are still kept there, unlike in the object type list. That difference may look odd, but it is existing behaviour and not a matter of speed, so I leave it. The comment about InvalidCastException goes, since the typed parameter rules that case out.

A small generic helper, CopyItems, serves the grid view getter, the grid view setter and the no-nulls case of the object type setter. It returns the shared empty array for zero items and otherwise allocates once and uses Array.Copy. For the getter the gain is slight, mostly the empty case on runtimes where ToArray allocates for it, but it keeps one copying rule for these lists.

Exceptions stay as they are. A null element inside a DTO list fails with a NullReferenceException today when the lambda reads its ObjectType or GridViewComponent, and it fails the same way in the new loops. The field is assigned only after the whole array is built, so a failure part-way still leaves the previous customizations in place. A null entry in a stored list likewise still fails during conversion to DTO, because the loop bodies there are unchanged.

One thing a caller could observe is that two empty results may now be the same array object. A zero-length array has no slots to write, so sharing it cannot leak state; only code that compares references would see it. Another subtle point is that the grid conversion no longer works on a snapshot. It holds the array reference in a local, so reassigning the list does not disturb the loop, but a concurrent write into the stored array could be seen. The object type conversion already behaves that way. I also know that the operations settings code calls both static DTO builders directly for Exchange tasks, so their signatures and non-null results stay.

Tests should pin contents rather than timing. A round trip with several entries in each list should preserve order and values, and an empty DTO list should leave an empty, non-null raw array while a null one leaves the old entries. Setting the object type list to an item, a null and another item should store two, and the grid view list should store all three. Changing the source array after assignment, or the array returned by the grid view getter, must not alter the operation.

@@ -738,13 +738,14 @@
 			if (dto.ObjectTypeCustomizations != null)
 			{
 				// New customization objects are built, so later edits to the DTO do not reach this
-				// instance.
-				ObjectTypeVisibilityCustomizations = dto.ObjectTypeCustomizations.Select(c => new OperationObjectTypeCustomization(c.ObjectType, c.DisplayMode)).ToArray();
+				// instance. The new array is not shared and holds no nulls, so it is stored as is
+				// instead of being copied again by the property setter.
+				objectTypeVisibilityCustomization = CreateObjectTypeCustomizations(dto.ObjectTypeCustomizations);
 			}
 
 			if (dto.GridViewCustomizations != null)
 			{
-				GridViewVisibilityCustomizations = dto.GridViewCustomizations.Select(c => new OperationGridViewCustomization(c.GridViewComponent, c.DisplayMode)).ToArray();
+				gridViewVisibilityCustomization = CreateGridViewCustomizations(dto.GridViewCustomizations);
 			}
 
 			// Null result or reason in the DTO keeps the current settings. Otherwise they are
@@ -761,15 +762,62 @@
 		}
 
 		/// <summary>
+		/// Builds one new customization per DTO item, in the same order. Never returns null.
+		/// </summary>
+		private static OperationObjectTypeCustomization[] CreateObjectTypeCustomizations(IEnumerable<OperationObjectTypeCustomizationDto> items)
+		{
+			// An array is read in place. Any other sequence is materialized once to learn its size.
+			var source = items as OperationObjectTypeCustomizationDto[] ?? items.ToArray();
+			if (source.Length == 0)
+			{
+				return Array.Empty<OperationObjectTypeCustomization>();
+			}
+
+			var customizations = new OperationObjectTypeCustomization[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				var item = source[i];
+				customizations[i] = new OperationObjectTypeCustomization(item.ObjectType, item.DisplayMode);
+			}
+
+			return customizations;
+		}
+
+		/// <summary>
+		/// Grid view counterpart of CreateObjectTypeCustomizations.
+		/// </summary>
+		private static OperationGridViewCustomization[] CreateGridViewCustomizations(IEnumerable<OperationGridViewCustomizationDto> items)
+		{
+			var source = items as OperationGridViewCustomizationDto[] ?? items.ToArray();
+			if (source.Length == 0)
+			{
+				return Array.Empty<OperationGridViewCustomization>();
+			}
+
+			var customizations = new OperationGridViewCustomization[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				var item = source[i];
+				customizations[i] = new OperationGridViewCustomization(item.GridViewComponent, item.DisplayMode);
+			}
+
+			return customizations;
+		}
+
+		/// <summary>
 		/// Returns a new array the same length as the stored list, in the same order. With no
-		/// customizations it returns an empty array.
+		/// customizations it returns the shared empty array.
 		/// </summary>
 		public static OperationObjectTypeCustomizationDto[] CreateObjectTypeCustomizationItemsDto(OperationBase operation)
 		{
-			// Never null, because the getter substitutes an empty array.
-			var customizations = operation.ObjectTypeVisibilityCustomizations;
+			// The stored list is null when nothing was configured.
+			var customizations = operation.objectTypeVisibilityCustomization;
+			if (customizations == null || customizations.Length == 0)
+			{
+				return Array.Empty<OperationObjectTypeCustomizationDto>();
+			}
+
 			var itemsCount = customizations.Length;
-
 			var result = new OperationObjectTypeCustomizationDto[itemsCount];
 			for (var i = 0; i < itemsCount; i++)
 			{
@@ -786,8 +834,14 @@
 
 		public static OperationGridViewCustomizationDto[] CreateGridCustomizationItemsDto(OperationBase operation)
 		{
-			// The getter already returns a copy, so this loop reads a snapshot.
-			var customizations = operation.GridViewVisibilityCustomizations;
+			// The stored list is only read here, so it is used directly rather than through the
+			// getter, which returns a copy.
+			var customizations = operation.gridViewVisibilityCustomization;
+			if (customizations == null || customizations.Length == 0)
+			{
+				return Array.Empty<OperationGridViewCustomizationDto>();
+			}
+
 			var result = new OperationGridViewCustomizationDto[customizations.Length];
 
 			for (var i = 0; i < customizations.Length; i++)
@@ -817,24 +871,49 @@
 				return;
 			}
 
+			var count = 0;
+			foreach (var item in items)
+			{
+				if (item != null)
+				{
+					count++;
+				}
+			}
+
+			// With nothing to drop, a plain copy is enough. The caller's array is never stored.
+			if (count == items.Length)
+			{
+				objectTypeVisibilityCustomization = CopyItems(items);
+				return;
+			}
+
 			// Null entries are dropped. With three items of which one is null, two are stored.
-			objectTypeVisibilityCustomization = items.Where(item => item != null).ToArray();
+			var stored = new OperationObjectTypeCustomization[count];
+			var index = 0;
+			foreach (var item in items)
+			{
+				if (item != null)
+				{
+					stored[index++] = item;
+				}
+			}
+
+			objectTypeVisibilityCustomization = stored;
 		}
 
 		private OperationGridViewCustomization[] GetGridViewVisibilityCustomizations()
 		{
 			if (gridViewVisibilityCustomization != null)
 			{
-				return gridViewVisibilityCustomization.ToArray();
+				return CopyItems(gridViewVisibilityCustomization);
 			}
 			return Array.Empty<OperationGridViewCustomization>();
 		}
 
 		/// <summary>
-		/// Accepts any IEnumerable. An item that is not an OperationGridViewCustomization throws
-		/// InvalidCastException.
-		/// </summary>
-		private void SetGridViewVisibilityCustomizations(System.Collections.IEnumerable items)
+		/// Stores a copy, so later changes to the given array do not reach this instance.
+		/// </summary>
+		private void SetGridViewVisibilityCustomizations(OperationGridViewCustomization[] items)
 		{
 			if (items == null)
 			{
@@ -842,8 +921,24 @@
 				return;
 			}
 
-			// Null items pass through the cast, so unlike the object-type list they are kept.
-			gridViewVisibilityCustomization = items.Cast<OperationGridViewCustomization>().ToArray();
+			// Null items are copied too, so unlike the object-type list they are kept.
+			gridViewVisibilityCustomization = CopyItems(items);
+		}
+
+		/// <summary>
+		/// Returns a copy with the same items in the same order, nulls included. An empty input
+		/// gives the shared empty array.
+		/// </summary>
+		private static T[] CopyItems<T>(T[] items)
+		{
+			if (items.Length == 0)
+			{
+				return Array.Empty<T>();
+			}
+
+			var copy = new T[items.Length];
+			Array.Copy(items, copy, items.Length);
+			return copy;
 		}
 	}
 
